When a property of the bid row or the offer row changes, a listener on the depth object cannot tell which side moved. Both rows are passed on under the same sender with only the inner property name, so a change on the bid looks exactly like the same change on the offer. A display that wants to refresh or highlight one side has to treat both as changed. Let listeners follow row changes for the bid and the offer separately. Existing PropertyChanged notifications must keep arriving exactly as they do today.

The depth object sits between two feed rows and whoever displays them. Each row has its own handler, and both handlers do the same single thing: they pass the event args they received to OnPropertyChanged. The doc comment above the offer handler states the consequence plainly: listeners see this object as sender and the inner property name, so bid and offer changes to the same property look alike.

The cause is that the side is known at exactly one moment and then thrown away. When _Bid_PropertyChanged runs, the object knows the change belongs to the bid; when _Offer_PropertyChanged runs, it knows it belongs to the offer. Once either has called OnPropertyChanged(e), nothing in the notification records which of the two it was. The incoming sender argument is not used either, so the origin is not recoverable further down.

Take a row property called Price as an example. If the bid row raises a change for Price, listeners get PropertyChanged with this object as sender and "Price" as the name. If the offer row raises a change for Price, they get precisely the same pair. A listener that colours only the side that moved has to guess, or remember the previous values of both rows and compare them.

I want two extra events, BidRowChanged and OfferRowChanged, each raised from the matching handler right after the existing forward. With the same example, a Price change on the bid still gives PropertyChanged with "Price", and then BidRowChanged with "Price"; OfferRowChanged stays silent. A Price change on the offer gives the same PropertyChanged, followed by OfferRowChanged only. The side is now carried by which event fires, and the args still name the property.

The tempting alternative is to alter the forwarded name, say to "Bid.Price". That would make the existing event unambiguous, but it would break any listener that compares the name today, and bindings probably rely on those names too. Another way is a single event with its own args type and a side value. It works, but it needs two new types and makes every listener branch on the side first. There are only ever two rows here, so two events say the same with less, and they can reuse PropertyChangedEventHandler and the args object already in hand.

Assignment needs a deliberate decision. The header comment says that assigning Bid or Offer announces the assignment, and that announcement already identifies the side because it names the property being set. I therefore leave assignment to PropertyChanged alone and keep the new events for changes inside the current row. A listener that cares about one side in full listens for both, and the comments on the new events have to say so, otherwise somebody will expect BidRowChanged when a whole new row arrives.

Order matters a little. I raise the general event first, so existing listeners are served before anything new runs, and a faulty handler on the new events cannot keep them from hearing about the change. The price is that a PropertyChanged listener which throws also prevents the side event, and one that replaces the row during its callback lets the side event arrive when the new row is already in place. Both seem acceptable for a display object. If the same row instance is used on both sides, each handler forwards it, so each side event fires once, which is the truthful answer.

Some smaller things have to follow. The existing event carries a field-level NonSerialized attribute, and the new ones should carry it as well so that subscribers are treated the same way. Each raising method needs its own check for subscribers, since a side event will often have none. I keep those methods private because nothing outside has a reason to announce a row change. The header comment and the comment on the offer handler both describe the forwarding, so they must mention the side events, and the bid handler deserves a matching comment.

A test should attach to all three events, change one property on the bid row, and expect one PropertyChanged and one BidRowChanged, in that order, with the same name and this object as sender, and no OfferRowChanged. The mirrored case covers the offer. A third case assigns a fresh row and checks that neither side event fires, and a last one changes a row with no side listeners attached, to show that PropertyChanged still arrives and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one bid row and one offer row for a depth display and re-raises every property change from
- * either row as its own PropertyChanged event. Assigning Bid or Offer stores the row, subscribes
- * to its change event and then announces the assignment.
+ * either row as its own PropertyChanged event, followed by BidRowChanged or OfferRowChanged to
+ * tell which side it came from. Assigning Bid or Offer stores the row, subscribes to its change
+ * event and then announces the assignment through PropertyChanged only.
  */
 using System;
 using System.ComponentModel;
@@ -44,20 +45,40 @@
 
         /// <summary>
         /// Forwards the offer row's event args unchanged, so listeners see this object as sender
-        /// but the inner property name; bid and offer changes to the same property look alike.
+        /// but the inner property name. In PropertyChanged, bid and offer changes to the same
+        /// property look alike; OfferRowChanged follows it to identify the side.
         /// </summary>
         private void _Offer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e);
+            OnOfferRowChanged(e);
         }
 
+        /// <summary>
+        /// Forwards the bid row's event args in the same way, followed by BidRowChanged.
+        /// </summary>
         private void _Bid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e);
+            OnBidRowChanged(e);
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when a property of the current bid row changes.
+        /// Assigning a new row to Bid is announced by PropertyChanged only.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler BidRowChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when a property of the current offer row changes.
+        /// Assigning a new row to Offer is announced by PropertyChanged only.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler OfferRowChanged;
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -68,6 +89,22 @@
             }
         }
 
+        private void OnBidRowChanged(PropertyChangedEventArgs e)
+        {
+            if (BidRowChanged != null)
+            {
+                BidRowChanged(this, e);
+            }
+        }
+
+        private void OnOfferRowChanged(PropertyChangedEventArgs e)
+        {
+            if (OfferRowChanged != null)
+            {
+                OfferRowChanged(this, e);
+            }
+        }
+
         public ExtendedMarketDepth()
         {
         }
